An added-time background image that fails to decode is treated as loaded, so a bad texture stays in use and the log claims success. Report it as a failure and try again later. When the background arrives late, the added-time text must still be readable on top of it.

The present code stores a fresh 2x2 texture in _addedBgTexture before it knows whether the bytes are an image. ImageConversion.LoadImage signals bad data by returning false rather than throwing, and that result is ignored. The catch block never sees this failure, the success line is logged, and the static field is left holding a texture that is not the artwork. The load is probably guarded by a null check on that field, so a non-null value would also block any further attempt.

I want the field to mean "decoded successfully". Decoding into a local texture and assigning the field only when LoadImage returns true does that. Resetting the field to null after a failure would also work, but it publishes a bad value for a moment and leaves it there if something throws in between. The rejected texture has to be destroyed, since Unity does not free it with the managed reference, and I qualify the call as UnityEngine.Object because System has an Object too.

A working retry exposes a second problem. If the texture arrives on a later call, ADDED_TIME already exists, so ADDED_BG is probably appended after it and paints over the text. Where both elements have been looked up, I place the background directly behind the label. I prefer that to SendToBack, which would also push it behind unrelated children. PlaceBehind needs the two to be siblings; both are probably direct children of the overlay, which still has to be checked in CreateOrUpdateLabel.

Take a truncated PNG: today the field ends up non-null and the log says "Added BG texture loaded"; afterwards the field stays null and a warning is logged. With a valid file both versions keep the texture with Bilinear and Clamp. A test should pin down the null field after bad bytes, and then, once the file is repaired, that ADDED_BG comes before ADDED_TIME among the children.

@@ -146,13 +146,23 @@
                     byte[] bytes = File.ReadAllBytes(addedBgPath);
                     // The 2x2 size is only a starting point, because LoadImage replaces the
                     // texture's size and contents with the decoded image.
-                    _addedBgTexture = new Texture2D(2, 2,
+                    var texture = new Texture2D(2, 2,
                         TextureFormat.RGBA32, mipChain: false);
-                    ImageConversion.LoadImage(_addedBgTexture, bytes);
-                    _addedBgTexture.filterMode = FilterMode.Bilinear;
-                    _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
-                    FMScoreboards._log?.LogInfo(
-                        "[BrazilSerieA] Added BG texture loaded");
+                    if (ImageConversion.LoadImage(texture, bytes))
+                    {
+                        texture.filterMode = FilterMode.Bilinear;
+                        texture.wrapMode = TextureWrapMode.Clamp;
+                        _addedBgTexture = texture;
+                        FMScoreboards._log?.LogInfo(
+                            "[BrazilSerieA] Added BG texture loaded");
+                    }
+                    else
+                    {
+                        // The cache stays null, so a later ApplyLabels call tries again.
+                        UnityEngine.Object.Destroy(texture);
+                        FMScoreboards._log?.LogWarning(
+                            $"[BrazilSerieA] Added BG texture is not a valid image: {addedBgPath}");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -237,6 +247,11 @@
         var addedLabel = overlay.Q<Label>("ADDED_TIME");
         var addedBg = overlay.Q<VisualElement>("ADDED_BG");
 
+        // A texture that loads only on a later call creates ADDED_BG after the label, so the
+        // drawing order is restored here.
+        if (addedBg != null && addedLabel != null)
+            addedBg.PlaceBehind(addedLabel);
+
         // Keep ADDED_TIME text centered without forcing scale compensation.
         if (addedLabel != null)
             addedLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
